Typing into the option-byte hex boxes fights the user. Each keystroke pads the text again and throws the caret to the end, so replacing digits in the middle can silently store a different number. Clearing a box pops up the bad-character warning and puts the old value back.

Let people type normally. A readable number should still be stored at once, but the typed text and caret stay put until focus leaves, and only then is the stored value shown padded. An empty box keeps the stored value without a warning or a change notification. Pasted garbage still warns and is replaced.

The four hex boxes each have their own TextChanged handler, and the four bodies are the same apart from the box and the option name. Each looks up the option by name, converts the text as base 16, calls setValue, shows a warning if anything throws, and then calls refresh(optionBytes) regardless. That unconditional refresh ends up in the switch in refresh(), which writes a box whenever its text differs from the padded form of the stored value, X08 for CustomerOption and X02 for the other three.

The comparison in that switch is purely textual, and this is the root of the trouble. A half-typed number almost never equals its padded form, so nearly every keystroke causes a write. The write is followed by setting SelectionStart to the text length, so the caret goes to the end whatever the user was doing.

Take CustomerOption holding 0x12345678, with the user selecting the digits 34 and typing AB. After the A the text is 12A5678, which stores 0x12A5678 and is rewritten as 012A5678 with the caret at the end. The B then lands after the 8, the text becomes 012A5678B, and the stored value is 0x12A5678B. The user meant 0x12AB5678. If the box happens to limit its length to eight characters, the B is lost instead, which is no better. Nothing warns about it, because both texts are perfectly good hex.

With the new behaviour the same keys give 12A5678 after the A, stored as 0x12A5678, and the text is left alone because it already reads as the stored value. The caret stays after the A, the B goes in next to it, and the text 12AB5678 stores 0x12AB5678. Nothing has to be padded at the end, since it is already eight digits.

The second example is clearing. Converting an empty string with base 16 throws, so selecting everything and pressing Delete shows the message about unrecognised characters and then refresh puts the old digits back. An empty box is just a step on the way to a new number. I return early on empty text: no message, no setValue, no refresh. The stored value stays what it was, and the box gets it back when focus leaves.

The obvious alternative is to store nothing until the box loses focus. I don't want that. Today optionBytes follows the text key by key, and a host can start work from a menu or toolbar that never takes focus from the box. Delaying the store could then program an old value while the box shows a new one. So a readable number keeps being stored immediately, and only the formatting waits for Leave.

Another option is to keep the rewrite and restore the caret position afterwards. That gets awkward fast, because padding shifts the digits by a varying amount and deletion moves them the other way. Leaving the user's text alone while it already means the right thing needs no such arithmetic.

To decide whether the text already means the right thing, I strip leading zeros from both the typed text and the stored text, upper-case the typed side, and compare. So 1f matches 0000001F and stays as typed. A pasted 0x1F still converts to 31, but it doesn't match after stripping, so it is rewritten as 0000001F straight away, just as happens now. If setValue were to keep something other than the number typed, the texts would differ and the box would show what was really stored.

The exemption applies only while the box has focus. When a row click, the defaults button or a newly loaded set changes a value, focus is normally elsewhere and the box is written in its padded form as before. Even with focus in the box, a value that differs from the text is still written. In the Leave handler I don't ask whether the box is focused, because focus may not have fully moved when that event arrives. It passes false and always formats.

Writing the text raises TextChanged again, so I have to be sure it settles. The write happens only if the text differs; the nested call parses the padded text to the same number, refreshes, finds the text equal and stops. That is how the present code terminates too. One consequence is fewer notifications: a keystroke that needs padding currently raises optionBytesChanged from the nested refresh and again from the outer one, while a kept text raises it once, with one more when leaving the box actually changes the text.

Real garbage must keep its warning, since the message is about avoiding a bad programming run. CustomerOption has the hex key filter, so for that box such text mostly arrives by paste, or by entering more than 64 bits. It still goes through the same try and catch, shows the same message and then reaches refresh, which overwrites it because it doesn't match the stored value. I keep setValue inside the try, as it is now.

Since all four boxes need the same treatment, I don't want to repeat the new rule in four handlers, four Leave handlers and four switch cases. A small list of box, option name and format, filled in the constructor once the controls exist, lets one pair of handlers and one display routine serve all of them. It has to be filled there and not in onLoad, because refresh() also depends on it and a set may well be loaded before onLoad runs. The CustomerOption label and box still have to be made visible when that option is present, so that stays as an explicit case in refresh().

Leave brings one new hazard. It can fire on a control that has never been given a set, where just leaving a box would not have touched optionBytes before, so it checks for null first. An option missing from the set is ignored in both handlers, as now. I type the list member as TextBoxBase, which has everything needed. I deliberately leave the width alone: neither the old lines nor the new ones reject 1FF in a two-digit box, and that is a separate question.

Nothing public changes. The main form calls onLoad with no arguments and a test reads optionBytes directly; both keep working. Tests should show the control on a form with focus in the box and pin down the 12AB5678 sequence, including the caret. They should also check that clearing leaves the value and raises no event, that leaving an empty box restores the padded text, that 1f becomes 0000001F only on leaving, and that a default reset rewrites an unfocused box.

@@ -5,7 +5,8 @@
  * init stores a clone of the caller's set, and onLoad must run once the control has a parent so
  * that the handlers get hooked up. Every edit, whether a row click, a typed hex value or the
  * defaults button, writes into optionBytes and ends in refresh(), which redraws the markers, syncs
- * the text boxes and raises optionBytesChanged for the host.
+ * the text boxes and raises optionBytesChanged for the host. A box that is being typed in keeps the
+ * user's own text until it loses focus, as long as that text reads as the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,37 @@
         /// back after optionBytesChanged.
         /// </summary>
         public OptionUint64s optionBytes;
+
+        /// <summary>
+        /// Ties a hex text box to the option it edits and to the format its value is shown in.
+        /// </summary>
+        class OptionTextBox
+        {
+            public TextBoxBase textBox;
+            public string optionName;
+            public string format;
+        }
+
+        readonly List<OptionTextBox> optionTextBoxes = new List<OptionTextBox>();
+
         public Sh79OptionBytesEditer()
         {
             AutoScaleMode = AutoScaleMode.Dpi;
 
             InitializeComponent();
+
+            // Filled here and not in onLoad, because refresh() needs it and may run before onLoad.
+            optionTextBoxes.Add(new OptionTextBox { textBox = textBoxCustomerOption, optionName = "CustomerOption", format = "X08" });
+            optionTextBoxes.Add(new OptionTextBox { textBox = textBoxS10CP, optionName = "S10CP", format = "X02" });
+            optionTextBoxes.Add(new OptionTextBox { textBox = textBoxS32CP, optionName = "S32CP", format = "X02" });
+            optionTextBoxes.Add(new OptionTextBox { textBox = textBoxSSPUS, optionName = "SSPUS", format = "X02" });
         }
 
         public delegate void OptionBytesChanged(object sender, EventArgs args);
 
         /// <summary>
         /// Raised at the end of every refresh(), so it also fires during init and after each typed
-        /// change, not only after a row is chosen.
+        /// change, not only after a row is chosen. Emptying a text box does not raise it.
         /// </summary>
         public event OptionBytesChanged optionBytesChanged;
 
@@ -47,10 +67,11 @@
             Size = Parent.Size;
             listViewDoubleBufferOptionBytesEditer.ItemSelectionChanged += listViewDoubleBufferTargetUniqueIds_ItemSelectionChanged;
             buttonSetToDefault.Click += buttonSetToDefault_Click;
-            textBoxCustomerOption.TextChanged += TextBoxCustomerOption_TextChanged;
-            textBoxS10CP.TextChanged += TextBoxS10CP_TextChanged;
-            textBoxS32CP.TextChanged += TextBoxS32CP_TextChanged;
-            textBoxSSPUS.TextChanged += TextBoxSSPUS_TextChanged;
+            foreach (OptionTextBox tempOptionTextBox in optionTextBoxes)
+            {
+                tempOptionTextBox.textBox.TextChanged += textBoxOption_TextChanged;
+                tempOptionTextBox.textBox.Leave += textBoxOption_Leave;
+            }
             checkBoxSectorSecure.Click += CheckBoxSectorSecure_Click;
             textBoxNewCustomSecurity.KeyPress += mustHex_KeyPress;
             textBoxCustomerOption.KeyPress += mustHex_KeyPress;
@@ -93,13 +114,60 @@
             checkBoxEnableSSPUS.Checked = checkBoxSectorSecure.Checked;
         }
 
-        void TextBoxSSPUS_TextChanged(object sender, EventArgs e)
-        {
-            // The option is looked up by name on each change, so a chip set without an SSPUS entry
+        /// <summary>
+        /// Shows an option's stored value in its box. With keepTypedText, text that differs from
+        /// the formatted value only in leading zeros or letter case is left as the user typed it.
+        /// </summary>
+        void showStoredValue(OptionTextBox optionTextBox, OptionUint64 option, bool keepTypedText)
+        {
+            TextBoxBase textBox = optionTextBox.textBox;
+            string storedText = option.getValue().ToString(optionTextBox.format);
+
+            if (keepTypedText && textBox.Text.TrimStart('0').ToUpperInvariant() == storedText.TrimStart('0'))
+            {
+                return;
+            }
+            // Written only when the text differs, because the write raises TextChanged, which
+            // calls back into refresh; the next pass finds the text equal and stops.
+            if (textBox.Text != storedText)
+            {
+                textBox.Text = storedText;
+                textBox.SelectionStart = textBox.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Typing is over, so the box goes back to the formatted stored value, also when it was
+        /// left empty.
+        /// </summary>
+        void textBoxOption_Leave(object sender, EventArgs e)
+        {
+            if (optionBytes == null)
+            {
+                return;
+            }
+            OptionTextBox tempOptionTextBox = optionTextBoxes.Find(f => f.textBox == sender);
+            OptionUint64 tempOptionUint64 = optionBytes.listOptionByte.Find(f => f.name == tempOptionTextBox.optionName);
+
+            if (tempOptionUint64 != null)
+            {
+                showStoredValue(tempOptionTextBox, tempOptionUint64, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a readable number at once. The refresh at the end runs even after a parse
+        /// failure, so the still-stored value is written back over the bad text.
+        /// </summary>
+        void textBoxOption_TextChanged(object sender, EventArgs e)
+        {
+            OptionTextBox tempOptionTextBox = optionTextBoxes.Find(f => f.textBox == sender);
+            // The option is looked up by name on each change, so a chip set without such an entry
             // leaves the box without effect.
-            OptionUint64 tempOptionUint64 = optionBytes.listOptionByte.Find(f => f.name == "SSPUS");
-
-            if (tempOptionUint64 == null)
+            OptionUint64 tempOptionUint64 = optionBytes.listOptionByte.Find(f => f.name == tempOptionTextBox.optionName);
+
+            // An empty box is only a step towards a new number, so the stored value stays.
+            if (tempOptionUint64 == null || tempOptionTextBox.textBox.Text.Length == 0)
             {
                 return;
             }
@@ -107,68 +175,7 @@
             {
                 // The text is read as base 16, so "1F" stores 31; text that does not parse or
                 // exceeds 64 bits throws, and the stored value stays unchanged.
-                tempOptionUint64.setValue(Convert.ToUInt64(textBoxSSPUS.Text, 16));
-            }
-            catch
-            {
-                MessageBox.Show("输入了错误的软件无法识别的字符，请仔细检查（必须为半角十六进制数字）。否则烧录时将可能产生不可预料的后果！");
-            }
-            // Runs even after a parse failure, so refresh() writes the still-stored value back
-            // over the bad text.
-            refresh(optionBytes);
-        }
-
-        void TextBoxS32CP_TextChanged(object sender, EventArgs e)
-        {
-            OptionUint64 tempOptionUint64 = optionBytes.listOptionByte.Find(f => f.name == "S32CP");
-
-            if (tempOptionUint64 == null)
-            {
-                return;
-            }
-            try
-            {
-                tempOptionUint64.setValue(Convert.ToUInt64(textBoxS32CP.Text, 16));
-            }
-            catch
-            {
-                MessageBox.Show("输入了错误的软件无法识别的字符，请仔细检查（必须为半角十六进制数字）。否则烧录时将可能产生不可预料的后果！");
-            }
-            refresh(optionBytes);
-        }
-
-        void TextBoxS10CP_TextChanged(object sender, EventArgs e)
-        {
-            OptionUint64 tempOptionUint64 = optionBytes.listOptionByte.Find(f => f.name == "S10CP");
-
-            if (tempOptionUint64 == null)
-            {
-                return;
-            }
-            try
-            {
-                tempOptionUint64.setValue(Convert.ToUInt64(textBoxS10CP.Text, 16));
-            }
-            catch
-            {
-                MessageBox.Show("输入了错误的软件无法识别的字符，请仔细检查（必须为半角十六进制数字）。否则烧录时将可能产生不可预料的后果！");
-            }
-            refresh(optionBytes);
-        }
-
-        void TextBoxCustomerOption_TextChanged(object sender, EventArgs e)
-        {
-            // Same pattern as the protection bytes, but refresh() writes this box back with at
-            // least eight hex digits instead of two.
-            OptionUint64 tempOptionUint64 = optionBytes.listOptionByte.Find(f => f.name == "CustomerOption");
-
-            if (tempOptionUint64 == null)
-            {
-                return;
-            }
-            try
-            {
-                tempOptionUint64.setValue(Convert.ToUInt64(textBoxCustomerOption.Text, 16));
+                tempOptionUint64.setValue(Convert.ToUInt64(tempOptionTextBox.textBox.Text, 16));
             }
             catch
             {
@@ -263,7 +270,8 @@
         }
 
         /// <summary>
-        /// Pushes the stored values into the text boxes, then rebuilds the result list from the
+        /// Pushes the stored values into the text boxes, sparing a focused box whose text already
+        /// reads as its stored value, then rebuilds the result list from the
         /// marked rows.
         /// </summary>
         public void refresh()
@@ -271,21 +279,20 @@
             for (int count = 0; count < optionBytes.listOptionByte.Count; count++)
             {
                 OptionUint64 tempOptionUint64 = optionBytes.listOptionByte[count];
-                switch (tempOptionUint64.name)
-                {
-                    // A box is written only when its text differs, because the write raises
-                    // TextChanged, which calls back into refresh. Typing "1f" stores 31 and
-                    // refresh writes "0000001F". That write parses to 31 again, and the next pass
-                    // finds the text equal and stops.
-                    case "CustomerOption": labelCustomerOption.Visible = true; textBoxCustomerOption.Visible = true; if (!(textBoxCustomerOption.Text != tempOptionUint64.getValue().ToString("X08"))) continue; textBoxCustomerOption.Text = tempOptionUint64.getValue().ToString("X08"); textBoxCustomerOption.SelectionStart = textBoxCustomerOption.Text.Length; break;
-
-                    case "S10CP": if (!(textBoxS10CP.Text != tempOptionUint64.getValue().ToString("X02"))) continue; textBoxS10CP.Text = tempOptionUint64.getValue().ToString("X02"); textBoxS10CP.SelectionStart = textBoxS10CP.Text.Length; break;
-
-                    case "S32CP": if (!(textBoxS32CP.Text != tempOptionUint64.getValue().ToString("X02"))) continue; textBoxS32CP.Text = tempOptionUint64.getValue().ToString("X02"); textBoxS32CP.SelectionStart = textBoxS32CP.Text.Length; break;
-
-                    case "SSPUS": if (!(textBoxSSPUS.Text != tempOptionUint64.getValue().ToString("X02"))) continue; textBoxSSPUS.Text = tempOptionUint64.getValue().ToString("X02"); textBoxSSPUS.SelectionStart = textBoxSSPUS.Text.Length; break;
-                    default: break;
-                }
+                OptionTextBox tempOptionTextBox = optionTextBoxes.Find(f => f.optionName == tempOptionUint64.name);
+
+                if (tempOptionTextBox == null)
+                {
+                    continue;
+                }
+                if (tempOptionTextBox.textBox == textBoxCustomerOption)
+                {
+                    labelCustomerOption.Visible = true;
+                    textBoxCustomerOption.Visible = true;
+                }
+                // Typing "1f" stores 31 and the box keeps "1f" while it has the focus; leaving it
+                // shows "0000001F".
+                showStoredValue(tempOptionTextBox, tempOptionUint64, tempOptionTextBox.textBox.Focused);
             }
             listViewDoubleBufferResultOptionBytes.Items.Clear();
             foreach (ListViewItem tempListView in listViewDoubleBufferOptionBytesEditer.Items)
